The choices for the Servo6 consumption source break on awkward connector lists. If the equipment object lists a connector twice, building the choices throws. If two connectors end up with the same text, picking the second one stores the first. A repeated connector should appear once. Each choice should be distinguishable, with the enum name added in parentheses only where texts clash, so the chosen connector is the one stored.

The cache behind the Servo6 consumption choices is a dictionary from connector to display text, filled with a plain Add for each connector the object offers. That leaves two gaps. Add throws an ArgumentException when the same connector comes round a second time, and the existing comment admits as much. Nothing checks the texts either, although the item setter works backwards from text to connector and, by its own comment, takes the first entry when two texts are equal.

The second gap is the nastier one because it is silent. Suppose two different connectors both come out as "Light". The user picks the second row, the setter finds "Light" on the first entry, and the first connector is written to the object. The page binds directly to this view model, so the wrong output probably goes unnoticed until the servo reacts to it. The first gap is loud: a list such as A, B, A fails on the third step instead of offering A and B.

I want to fix both where the cache is filled, because the list of choices and the setter both depend on those texts. Teaching the setter to cope would not help: it receives only a string, and two equal strings carry nothing to tell them apart. Switching the binding to an index or an item object would solve it too, but it changes what the view binds to, which is far more than this needs. For a repeated connector I skip the later occurrence, since its text is built from the same name and description and a second row would offer nothing new. Assigning through the indexer would also avoid the exception, but an explicit check says what is intended.

For equal texts, the first entry keeps its text and a later one gets its enum name in parentheses. With two connectors reading "Light", the second one having the enum name X, the choices go from "Light", "Light" to "Light", "Light (X)", and picking the second now matches the second. The enum name is the natural marker, because it already forms part of the translation key and differs between connectors. A description could in theory already read "Light (X)", so I repeat the check until the text is free; the string grows each time, so the loop ends. Texts that do not clash come out exactly as before, and the order of the remaining entries is unaffected.

The setter's matching can stay as it is, but its comment about the first entry winning becomes false and needs rewording, and the method summary should mention the suffix. Tests should pin down three cases: a repeated connector yields one choice without an exception, two clashing texts yield distinct choices that each store their own connector, and an ordinary list keeps its texts and order.

@@ -29,6 +29,8 @@
         /// translation of "eConnectorName." plus the enum name. When CurrentObject has a connector
         /// with the same Name and a non-empty Description, ": " and that description are appended.
         /// For example, a translation "Out A" with the description "Cab" becomes "Out A: Cab".
+        /// A connector that is listed more than once gets a single entry, and a text that an
+        /// earlier connector already uses is extended by the enum name, so all texts differ.
         /// </summary>
         private void InitServo6ValueByConsumptionSource()
         {
@@ -60,11 +62,27 @@
                             }
                         }
                     }
-                    // Add throws if Servo6PossibleRailComConsumption yields the same connector
-                    // twice, because dictionary keys must be unique.
-                    servo6ValueByConsumptionSource.Add(connector, servo6Value);
+                    // Servo6PossibleRailComConsumption may yield the same connector twice. The
+                    // first entry is enough, and Add would throw on the repeated key.
+                    if (servo6ValueByConsumptionSource.ContainsKey(connector))
+                        continue;
+                    servo6ValueByConsumptionSource.Add(connector, GetDistinctServo6Value(connector, servo6Value));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged unless an entry already in the cache uses it. In that case
+        /// the enum name is appended in parentheses, because the item setter finds the connector
+        /// by its text alone. For example, a second "Light" becomes "Light (" + enum name + ")".
+        /// </summary>
+        private string GetDistinctServo6Value(eConnectorLogical connector, string servo6Value)
+        {
+            // Repeated in case a description already contains the extended text. The text grows
+            // with every pass, so the loop ends.
+            while (servo6ValueByConsumptionSource.Values.Contains(servo6Value))
+                servo6Value += " (" + connector.ToString() + ")";
+            return servo6Value;
         }
 
         /// <summary>
@@ -106,8 +124,8 @@
                 return String.Empty;
             }
             // Finds the chosen text among the cached values and writes the matching connector back
-            // to the object. If two connectors share the same text, the first entry enumerated
-            // wins. If nothing matches, the object is left unchanged.
+            // to the object. The cached texts are distinct, so at most one connector matches. If
+            // nothing matches, the object is left unchanged.
             set
             {
                 if (IsLoaded && HasServo6ValueByConsumption)
